The upcoming check-ins step only works with a booking system that offers the REST reservations route. If the API endpoint setting holds the address of an iCal feed, such as one ending in .ics, the step appends the reservations path to it, and what comes back is only ever read as JSON. Many properties have nothing but such a feed. An endpoint whose path ends in .ics should be fetched as given, and its events that start within the configured window should be returned as reservations, leaving out cancelled ones. REST endpoints must behave as they do today.

Today the step knows one kind of source. It trims a trailing slash from `apiEndpoint`, appends the properties and reservations path together with `hours={windowHours}`, and hands the response body to `JsonSerializer.Deserialize`. An iCal feed fails on both counts: the address is changed into something the feed host probably does not serve, and a calendar body is not JSON, so even a lenient host leads to an exception and the general failure message.

Take an endpoint of base/calendar.ics with property 7 and a window of 48. The present line requests base/calendar.ics/properties/7/reservations?upcoming=true&hours=48, which most likely comes back as not found. If the setting carries a query, as in base/calendar.ics?t=1, the path lands inside the query value, which is no better. With the new lines both are requested exactly as written, while an endpoint of base/ still produces the same REST address as before.

The decision has to be made before the request, because the address itself differs. That rules out the tempting alternative of looking at the body and switching when it starts like a calendar: by then the wrong address has already been called. A separate setting would work, but it would have to be known to whatever edits the node. The .ics ending, checked without regard to case on the part before any question mark, needs nothing new from the user. Its cost is that a feed whose path lacks that ending is still treated as REST.

A REST server receives the hours and can do the filtering itself. A feed has no such parameter and usually lists everything, past and future, so the window has to be applied here. I pass the current time into `ReadICalCheckIns` rather than reading the clock inside the loop, so every event is judged against one instant. I compare the difference in hours with `windowHours` instead of adding the hours to the current time, because a very large setting would push that date out of range and throw.

All-day starts need their own lower bound. Booking feeds commonly give only a date, and that date read as midnight is already past for most of the arrival day. With the time at 09:00 UTC on 10 June 2025 and a window of 48, a start of 20250610 would be lost under a plain comparison with now. I therefore compare all-day starts with the beginning of the current day. 20250612 lies 39 hours ahead and is kept, and 20250613 lies 63 hours ahead and is dropped.

The reported value should not claim more than the feed says. An all-day start comes out as 2025-06-12, without an invented midnight, while a timed start comes out in the round-trip format in UTC. A start of 20250610T150000 with a zone of Europe/Bucharest becomes 12:00 UTC that day. A time with neither a zone nor a trailing Z is taken as UTC, as nothing better is known. A zone the system does not recognise throws, and I prefer that to a silently wrong arrival time.

The format has a few traps that a naive split on lines would hit. Long lines are folded, so a break followed by a space or tab must be joined before anything is read. Components nest: an alarm inside an event can carry its own summary, and a time zone block has its own start lines. I keep a stack of open components and read fields only while the innermost one is an event. Commas, semicolons and backslashes in text arrive escaped, so a summary of Marin\, Ana has to come out as Marin, Ana.

For the mapping, the event's UID becomes the reservation id, its summary the guest name and its location the unit name. Missing ids and names become "unknown", and a missing location stays null. Feeds differ in what they put in the summary, and some probably use it for blocked dates. I cannot tell those from guests reliably, so I pass them through. An event marked as cancelled is a different matter, since its status says so, and I leave it out.

A feed address can also answer with a success status and a sign-in page. Reading that as a calendar without events would report zero check-ins, which is the most misleading result possible. So a body that does not begin with a calendar header throws a `FormatException`. The existing catch turns this into the same failed outcome as any other unreadable response, and HTTP errors are still handled before either format is read.

Some limits remain. Recurring events are judged only by their first start, which suits reservations. The current day is the UTC day, so a property far to the west can lose an all-day arrival late in its own afternoon. A window of 0, or a slightly negative one, can still return today's all-day arrivals. The comment on `windowHours` and the opening description both speak of REST only, so they have to mention the feed as well.

Tests should pin down the requested address for a REST base, for a plain .ics endpoint and for one with a query. For feeds they should cover an all-day start today, starts on either side of the window's end, a zoned start, a folded and escaped summary, an alarm with its own summary, a cancelled event and a page that is not a calendar. An existing REST case should show the same result as before.

@@ -1,14 +1,17 @@
 /*
- * Fetches reservations checking in within a time window from a booking system's REST API and
+ * Fetches reservations checking in within a time window from a booking system's REST API, or from
+ * an iCal feed when the path of the endpoint ends in .ics, and
  * returns them as an array with a count. Each reservation is reduced to id, guest name, check-in
  * time and unit name, tagged with the node's source setting. Dry run returns two sample
  * reservations without needing an endpoint. Otherwise the endpoint is required, and HTTP errors or
  * exceptions become failed outcomes.
  */
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
 using ExecutionContext = Dalsavik.Core.Engine.ExecutionContext;
@@ -29,7 +32,8 @@
         var apiKey = settings.GetValueOrDefault("apiKey")?.ToString() ?? "";
         var propertyId = settings.GetValueOrDefault("propertyId")?.ToString() ?? "";
         // Missing or non-numeric windowHours falls back to 48; any integer that parses, including
-        // 0 or a negative number, is sent unchanged in the query.
+        // 0 or a negative number, is sent unchanged in the REST query. An iCal feed takes no such
+        // parameter, so there the window is applied to the events after the download.
         var windowHours = int.TryParse(settings.GetValueOrDefault("windowHours")?.ToString(), out var wh) ? wh : 48;
 
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
@@ -53,7 +57,11 @@
             // Endpoint base/ (trimmed to base) with propertyId 7 and the default window gives
             // base/properties/7/reservations?upcoming=true&hours=48. propertyId is inserted
             // unescaped.
-            var url = $"{apiEndpoint.TrimEnd('/')}/properties/{propertyId}/reservations?upcoming=true&hours={windowHours}";
+            // An endpoint whose path ends in .ics is an iCal feed instead and is requested as given.
+            var isICal = apiEndpoint.Split('?')[0].EndsWith(".ics", StringComparison.OrdinalIgnoreCase);
+            var url = isICal
+                ? apiEndpoint
+                : $"{apiEndpoint.TrimEnd('/')}/properties/{propertyId}/reservations?upcoming=true&hours={windowHours}";
             var req = new HttpRequestMessage(HttpMethod.Get, url);
             if (!string.IsNullOrEmpty(apiKey))
                 req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {apiKey}");
@@ -63,6 +71,13 @@
             var body = await resp.Content.ReadAsStringAsync(ct);
             if (!resp.IsSuccessStatusCode)
                 return FailHttp(node, resp.StatusCode, body, HttpUserMessage(resp.StatusCode, "retrieve upcoming check-ins"));
+
+            if (isICal)
+            {
+                var checkIns = ReadICalCheckIns(body, source, windowHours, DateTime.UtcNow);
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                    new { reservations = checkIns.ToArray(), count = checkIns.Count, connected = true });
+            }
 
             var doc = JsonSerializer.Deserialize<JsonElement>(body);
             var reservations = new List<object>();
@@ -96,4 +111,72 @@
                 ex, LogLevel.Warning);
         }
     }
+
+    // Returns the events that start between now and windowHours from now, in feed order, without
+    // the cancelled ones. An all-day event that starts today (UTC) still counts as upcoming.
+    private static List<object> ReadICalCheckIns(string body, string source, int windowHours, DateTime now)
+    {
+        if (!body.TrimStart().StartsWith("BEGIN:VCALENDAR", StringComparison.Ordinal))
+            throw new FormatException("The response is not an iCal feed.");
+
+        var checkIns = new List<object>();
+        var components = new Stack<string>();
+        var fields = new Dictionary<string, string>();
+        var inWindow = false;
+        // A line that begins with a space or tab continues the line before it.
+        var unfolded = body.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+        foreach (var line in unfolded.Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if (colon < 0)
+                continue;
+            var head = line[..colon].Split(';');
+            var value = line[(colon + 1)..].Trim();
+            if (head[0] == "BEGIN")
+            {
+                components.Push(value);
+                if (value == "VEVENT")
+                {
+                    fields.Clear();
+                    inWindow = false;
+                }
+            }
+            else if (head[0] == "END")
+            {
+                components.TryPop(out _);
+                if (value == "VEVENT" && inWindow && fields.GetValueOrDefault("STATUS") != "CANCELLED")
+                    checkIns.Add(new
+                    {
+                        reservationId = fields.GetValueOrDefault("UID", "unknown"),
+                        guestName = fields.GetValueOrDefault("SUMMARY", "unknown"),
+                        checkIn = fields["DTSTART"],
+                        unitName = fields.GetValueOrDefault("LOCATION"),
+                        source
+                    });
+            }
+            else if (components.TryPeek(out var component) && component == "VEVENT")
+            {
+                fields[head[0]] = Regex.Replace(value, @"\\([,;\\])", "$1");
+                if (head[0] != "DTSTART")
+                    continue;
+                var start = ReadICalStart(head, value);
+                var allDay = value.Length == 8;
+                inWindow = start >= (allDay ? now.Date : now) && (start - now).TotalHours <= windowHours;
+                fields["DTSTART"] = start.ToString(allDay ? "yyyy-MM-dd" : "O", CultureInfo.InvariantCulture);
+            }
+        }
+        return checkIns;
+    }
+
+    // Only a 15-character local time uses its TZID; a time without a zone is taken as UTC.
+    private static DateTime ReadICalStart(string[] head, string value)
+    {
+        var formats = new[] { "yyyyMMdd", "yyyyMMdd'T'HHmmss", "yyyyMMdd'T'HHmmss'Z'" };
+        var start = DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        var zone = Array.Find(head, p => p.StartsWith("TZID=", StringComparison.Ordinal));
+        if (zone == null || value.Length != 15)
+            return DateTime.SpecifyKind(start, DateTimeKind.Utc);
+        return TimeZoneInfo.ConvertTimeToUtc(start,
+            TimeZoneInfo.FindSystemTimeZoneById(zone["TZID=".Length..].Trim('"')));
+    }
 }
